A session report for an unknown UID carries the same "not final" flag as one for a session still open, so a reader who looks only at that flag mistakes a miss for running figures. Let the report itself say which of the three outcomes it is, leaving existing members unchanged.

SessionReport describes three situations with two members. When the lookup finds nothing, the operation returns a null Session, empty totals and IsFinal false. An open session also has IsFinal false. The comment in the not-found branch admits this and leaves it to callers to check Session for null first. The parameter documentation is less frank: it says false means the session is open, which is not true for a miss. Since the empty totals carry the shop currency and format like real ones, a forgotten check gives a plausible report of zeros rather than an obvious failure.

I want the result to answer the question in one place, so I add a Status property derived from Session and IsFinal, with the values NotFound, Running and Final. Making IsFinal nullable would also separate the cases, but it would break code that uses it as a plain bool. Throwing on a miss would contradict the deliberate null result. A fourth positional parameter would change the constructor and allow a status that disagrees with the other members. A computed property stores nothing, so construction, deconstruction and equality stay as they are.

For an unknown UID the result today is Session null and IsFinal false; it stays so, and Status reads NotFound. For an open session IsFinal is equally false, but Status reads Running. A closed session, with IsFinal true, reads Final. Session is tested first, so a hand-built value with no session and IsFinal true still counts as NotFound, and so does a default SessionReport. NotFound is also the zero value of the enum, which fits that default.

The documentation of IsFinal and the comment in the not-found branch both need to match. One side effect is visible: the text a record struct generates for ToString includes public properties, so it gains Status. I doubt anything depends on that text, but it is worth checking. Tests should pin the status for a missing, an open and a closed session, and that IsFinal remains false for the first two.

@@ -13,12 +13,27 @@
 /// The session's totals; empty when no session was found.
 /// </param>
 /// <param name="IsFinal">
-/// <c>true</c> once the session is closed, <c>false</c> while it is open.
+/// <c>true</c> once the session is closed, <c>false</c> while it is open or when none was found.
 /// </param>
 public readonly record struct SessionReport(
     RegisterSession? Session,
     SessionTotals Totals,
-    bool IsFinal);
+    bool IsFinal)
+{
+    /// <summary>Tells a missing session, running figures and a closed result apart.</summary>
+    public SessionReportStatus Status =>
+        Session is null ? SessionReportStatus.NotFound
+        : IsFinal ? SessionReportStatus.Final
+        : SessionReportStatus.Running;
+}
+
+/// <summary>The outcomes a <see cref="SessionReport"/> can have.</summary>
+public enum SessionReportStatus
+{
+    NotFound,
+    Running,
+    Final,
+}
 
 /// <summary>
 /// Reads the report of a register session.
@@ -61,8 +76,8 @@
         var session = sessions.Find(sessionUid);
         if (session is null)
         {
-            // When no session is found, IsFinal is false, the same as for an open session. Callers
-            // must check Session for null to tell the two apart. The empty totals still carry the
+            // When no session is found, IsFinal is false, the same as for an open session. Status
+            // tells the two apart, as does Session being null. The empty totals still carry the
             // shop currency, so they format like real ones.
             return Task.FromResult(new SessionReport(null, SessionTotals.Empty(Money.Zero(currency)), false));
         }
